Refreshing an existing shop goods entry can leave it describing two products at once. If the new goods id, or its uniform item, has no row in the static tables, the entry keeps the previous product's item, quality, remaining purchases or sold state. After a refresh, an entry should hold exactly what one freshly created from the same server data would hold, so that shop windows never present the wrong product.

refreshData serves both for filling a new entry and for updating an existing one; the gem shop manager, for instance, calls it on an entry it already holds. The plain server fields and _m_wGoodsRefObj are assigned on every call. Everything derived from the static rows except the current price is only assigned inside a null check, and nothing happens when the check fails. On a new object that is harmless, because the fields still have their defaults. On a reused one, the values of the previous product survive.

Take an entry whose goods id 101 resolves to uniform item 5001, with buy_num 3 and one purchase made. It has _m_iCanBuyNum 2 and _m_bIsSold false. Refresh it with goods id 999, which has no row, and zero purchases. Today _m_wGoodsRefObj becomes null, yet the uniform row and item data still belong to 5001 and _m_iCanBuyNum stays 2. With the change, the uniform row and item data become null, the item and quality rows follow, _m_iCanBuyNum is 0 and _m_bIsSold is false. A second case is goods id 102, whose row exists but points to uniform item 5002, which has no row. Today the item data describes 5002 while the item and quality rows are still those of 5001. Afterwards those two are null and the item data still describes 5002, because it is built from the goods row alone.

I give each lookup an else branch that sets the same defaults a new object has. The item and quality lookups hang on the same condition, so they share one check and one fallback. Returning early when the goods row is missing would be shorter, but it would leave the old product in place under a new id and would also skip the price recalculation at the end. Clearing every field at the top would work too, but it keeps a separate list of fields that has to be remembered whenever another derived value is added; here each fallback sits next to the assignment it mirrors.

The sold flag deserves a thought. One could argue that an unknown product should count as sold, but a new entry built from such data reports false today, and I want a refresh to agree with construction rather than introduce a new meaning. Passing null to refreshData still returns at once and leaves the entry untouched. I write both rules down above the method, since they are what callers rely on. Callers may now get null from a refreshed entry where they used to get stale rows; they can already meet the same nulls on a new entry, though whether every window copes with them still has to be checked.

A test should refresh one entry from a resolvable product to an unknown goods id, and then to a goods row with an unknown uniform item, comparing every property with a newly constructed entry each time. It should also refresh back to a resolvable product and confirm that all rows and counts return, and that a null refresh changes nothing.

@@ -102,6 +102,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes over the server data. Afterwards the entry holds the same values as one newly created
+	/// from that data; nothing of the previous goods is kept. Null leaves the entry untouched.
+	/// </summary>
 	public void refreshData (ZALSALIO_PlayerGoodsInfo _goodsInfo) {
 		if (_goodsInfo == null) {
 			return;
@@ -115,17 +119,26 @@
 		if (_m_wGoodsRefObj != null) {
 			_m_wUniformRefObj = WCGSingleton<WCGRefCoreMgr>.instance.uniformMap.getRef(_m_wGoodsRefObj.uniform_item_id);
 			_m_idItemData = new ItemData(_m_wGoodsRefObj.uniform_item_id, _m_wGoodsRefObj.amount);
+		} else {
+			// 找不到商品静态信息时，不保留上一个商品的数据
+			_m_wUniformRefObj = null;
+			_m_idItemData = null;
 		}
 		if (_m_wUniformRefObj != null) {
 			_m_wItemRefObj = WCGSingleton<WCGRefCoreMgr>.instance.itemMap.getRef(_m_wUniformRefObj.sub_id);
-		}
-		if (_m_wUniformRefObj != null) {
 			_m_wQualityRefObj = WCGSingleton<WCGRefCoreMgr>.instance.actorQualityMap.getRef((int)_m_wUniformRefObj.quality);
+		} else {
+			_m_wItemRefObj = null;
+			_m_wQualityRefObj = null;
 		}
 		
 		if (_m_wGoodsRefObj != null) {
 			_m_iCanBuyNum = _m_wGoodsRefObj.buy_num - _m_iBuyTimeNum;
 			_m_bIsSold = _m_iCanBuyNum <= 0;
+		} else {
+			// 与新建商品的默认值一致
+			_m_iCanBuyNum = 0;
+			_m_bIsSold = false;
 		}
 		_m_wCurGoodsPriceInfo = getGoodsPriceInfo(1);
 	}
